The registration tests only check that the database context and the context factory resolve and can connect. They never pin down lifetimes. Nothing shows that one scope shares a single context, that separate scopes get separate contexts, or that a scope's context is disposed with it. Nothing shows that a context from the factory is a distinct object that the caller owns and that keeps working after the scope ends. Please add coverage for these lifetime guarantees. A wrong lifetime in the wiring would leak state between requests or dispose contexts under their users, and it should fail here.

Today the first test builds the services with a real connection string and opens one scope. It resolves `FuseDbContext` once and calls `Database.CanConnect()` on it. It then asks `IDbContextFactory<FuseDbContext>` for a context inside a using block and checks that one can connect too. The rest of the test checks implementation types and how the connection-string settings are chosen. The file header already calls the context "scoped", and a comment says the factory "hands out a separate context that the caller owns". No assertion backs either claim. If the context were registered as transient or singleton, every line in the file would still pass.

A wrong lifetime is the kind of mistake this file should catch. A singleton context would carry change tracking from one request into the next. A transient one would break any code that expects two repositories in the same scope to share a unit of work. Registering the context so that the factory's result is the scoped instance would also be wrong: a caller disposing its factory context would dispose the scope's context underneath everyone else. These are properties of the DI wiring, not of the repositories, so they belong in this file.

Within a single scope the check is cheap. I keep the first resolved context in a local, `context`, and keep the `CanConnect` assertion on it. I add `Assert.Same(context, provider.GetRequiredService<FuseDbContext>())` to show that a second resolution returns the same object. Inside the existing factory block I add `Assert.NotSame(context, fromFactory)`, which turns the comment about a separate context into a checked fact. These lines sit next to what the first test already exercises, so I extend that test rather than duplicate the setup.

The cross-scope and disposal guarantees get a test of their own, `Each_scope_gets_its_own_context_which_ends_with_the_scope`. Putting them in the first test would mean juggling several scopes alongside the type checks and the second service collection, and that test already covers two unrelated concerns. The new test builds services with only `ConnectionStrings:PostgreSql` set to `FuseTestDatabase.ConnectionString("postgres")`. The existing test already creates services without an encryption key, so that setup works, and keeping the key out makes clear the protector plays no part in these checks.

The test opens a first scope and, inside it, takes both the scoped context and a context from the factory. It then closes that scope. It opens a second scope, resolves a context there, and asserts it is not the same object as the first one, and that it can connect. For the first context, `first.Database.CanConnect()` must now throw `ObjectDisposedException`. EF Core checks for disposal before handing out the database facade, so the exact exception type suits `Assert.Throws`. The factory context must still connect after its scope is gone, because the container does not track it. The test disposes it itself with `using (fromFactory)`, which matches the ownership rule the first test's comment states.

I considered asserting the factory's own lifetime as well, for example that both scopes return the same factory instance. The file says nothing about how the factory is registered, and a scoped factory would be a legitimate choice. I leave that unconstrained. The same goes for whether the two catalog interfaces share one instance. The existing comment deliberately leaves that open, and I don't want to tie the tests to a registration detail nobody has decided.

Here is the concrete difference. With the context registered as scoped, the first scope yields an instance A and the second an instance B. A is not B, B connects, A throws `ObjectDisposedException` after its scope closes, and the factory context F connects after the scope closes. Under the present lines, a singleton registration would still pass the whole file. Under the new lines, `Assert.NotSame(first, second)` fails, because A and B are the same object. A transient registration would pass today too, but would fail the new `Assert.Same` inside the first test.

Two comments change with this. The file header gains a sentence describing the lifetime guarantees now under test. The summary on `EncryptionKeySetting` says "both tests" set the key, which stops being true once a third test exists that never sets it. I reword it to refer to the key tests. No existing assertion is loosened or dropped. The connection-string precedence checks, the protector presence and absence checks, and both malformed-key messages stay exactly as they are.

One edge case is the order of checks after the first scope closes. Each check touches only its own context, so opening the second scope before inspecting the disposed one doesn't interfere. Disposing the factory context last, inside its own using block, means that a failing assertion before that block leaves it undisposed. The new test needs the same reachable database as the existing one and adds no new setting names.

@@ -1,6 +1,8 @@
 /*
  * Checks the persistence layer's dependency-injection wiring. With a connection string and an
- * encryption key set, the scoped context and the context factory both connect. The approval
+ * encryption key set, the scoped context and the context factory both connect. The scoped context
+ * is shared within a scope, differs between scopes and is disposed with its scope, while a context
+ * from the factory is a separate object that outlives the scope that created it. The approval
  * repository and both catalog interfaces resolve to the Entity Framework types, the value store
  * does too, and the protector resolves to the AES-GCM type. Without a key, no protector is
  * registered. It also shows which of two connection-string settings is used, and that a malformed
@@ -19,7 +21,7 @@
 public sealed class ServiceRegistrationTests
 {
     /// <summary>
-    /// Configuration key read for the protector's base64 key; both tests set it through the
+    /// Configuration key read for the protector's base64 key; the key tests set it through the
     /// in-memory settings dictionary.
     /// </summary>
     private const string EncryptionKeySetting = "Fuse:ElvetoSecrets:EncryptionKeyBase64";
@@ -39,11 +41,15 @@
         using var scope = services.CreateScope();
         var provider = scope.ServiceProvider;
 
-        Assert.True(provider.GetRequiredService<FuseDbContext>().Database.CanConnect());
+        var context = provider.GetRequiredService<FuseDbContext>();
+        Assert.True(context.Database.CanConnect());
+        // Within one scope every resolution returns the same context instance.
+        Assert.Same(context, provider.GetRequiredService<FuseDbContext>());
         // The factory hands out a separate context that the caller owns and must dispose, hence
         // the using block.
         using (var fromFactory = provider.GetRequiredService<IDbContextFactory<FuseDbContext>>().CreateDbContext())
         {
+            Assert.NotSame(context, fromFactory);
             Assert.True(fromFactory.Database.CanConnect());
         }
 
@@ -67,6 +73,38 @@
     }
 
     [Fact]
+    public void Each_scope_gets_its_own_context_which_ends_with_the_scope()
+    {
+        using var services = FuseTestDatabase.CreateServices(new Dictionary<string, string?>
+        {
+            ["ConnectionStrings:PostgreSql"] = FuseTestDatabase.ConnectionString("postgres")
+        });
+
+        FuseDbContext first;
+        FuseDbContext fromFactory;
+        using (var scope = services.CreateScope())
+        {
+            first = scope.ServiceProvider.GetRequiredService<FuseDbContext>();
+            fromFactory = scope.ServiceProvider.GetRequiredService<IDbContextFactory<FuseDbContext>>().CreateDbContext();
+        }
+
+        using var otherScope = services.CreateScope();
+        var second = otherScope.ServiceProvider.GetRequiredService<FuseDbContext>();
+        Assert.NotSame(first, second);
+        Assert.True(second.Database.CanConnect());
+
+        // Disposing the first scope disposed the context it handed out.
+        Assert.Throws<ObjectDisposedException>(() => first.Database.CanConnect());
+
+        // The factory context is not tracked by the scope, so it still works and the caller
+        // disposes it.
+        using (fromFactory)
+        {
+            Assert.True(fromFactory.Database.CanConnect());
+        }
+    }
+
+    [Fact]
     public void An_encryption_key_that_is_not_base64_or_not_32_bytes_fails()
     {
         // Key validation happens while the services are built, so CreateServices itself throws.
